Parametric tables can lose or change content without leaving any record. A saved table that cannot be found again is quietly replaced by a new one. A table saved without a persistent id gives no hint that it will come back new. A copy into a missing or unloaded destination just does nothing. Renumbering update orders rewrites cells silently, and an unreadable cell fails without saying which row. Support needs diagnostic output that names the table and the cause in each of these cases. Results, saved data and exceptions must stay as they are.

The common thread is that this entity has several paths where the wrapped table ends up with different contents from what a user expects, and none of them says so. On load, the stored table is re-attached only if the `DXDataTableID` key exists, the id lacks the `_NeedNewInstance` marker and `Addin.GetObject` returns something. Every other case falls through to a new table. Someone who opens a project and finds an empty table has no way to tell those cases apart.

The three fall-through causes do not mean the same thing, so I want each to have its own message. An id that was stored but no longer resolves is the serious one, because a table was expected and is gone, and the id itself is the most useful clue. A missing key is also unexpected. The marker, on the other hand, is the saving side's own request for a new instance, so on load it is only information. I put a trace in each branch instead of one general message after the fall-through, since by then the cause is lost.

With a stored id of "T42" that `Addin` cannot find, the present lines leave the nested conditions and go on to the new table with no output. With the new lines the same path is taken, but first a warning says that stored table 'T42' was not found and a new one is being created. With a stored value of "Table1_NeedNewInstance" the path is again the same, and an informational message says the table was saved without a persistent id. When the lookup succeeds, the early return comes first and nothing is written.

The saving side deserves a message of its own. When the adapted object is not an `IPersistentObject`, the entity stores the display text plus the marker, and that is the moment the link to the current table is given up. A warning there comes while the session is still open, which is much more useful than finding out at the next load. The stored pair stays exactly as it is, because the loader depends on that text.

`CopyTo` returns without a word when the destination is null or not loaded. The evaluation commands use it to copy result data into another table, so a skipped copy probably looks like an evaluation that produced nothing. Throwing would be louder, but callers may rely on the tolerant behaviour, so I keep the return and trace a warning that tells the two causes apart. I do not ask an unloaded destination for its name, because reading properties from an entity in that state may not be safe. The source's name is enough to find the call.

`InitializeUpdateOrder` has two gaps. The first is the unboxing of the "Update Order" cell. If a cell holds a string, the cast throws and nothing in the exception points to the row. I considered testing the value's type before casting, but that would miss a failure inside `get_Value` itself, such as a missing column. Catching around the whole read, tracing the row index with the exception's type and message, and then using a bare `throw` covers both. The caller still receives the same exception with its stack trace.

The second gap is that the method writes numbers into rows that hold 0 and never mentions it. I count those rows and write one summary at the end. For orders 0, 2.5, 0 the rows become 1, 2.5 and 3 both now and afterwards; the new output says that 2 of 3 rows were numbered and that the highest order is 3. For orders 1, 2 nothing is written to the table, the count stays at 0 and no message appears. One message per row would flood the output on a large table.

For the output channel I use the framework's `Trace`, which needs no new dependency and lets the host decide where messages go. I import it through an alias and not the whole `System.Diagnostics` namespace, so the name cannot become ambiguous with a type from one of the other imported namespaces. The calls only take effect when the TRACE symbol is defined, which is probably the case for this project but should be checked in its release configuration.

I identify the table by `Name` in every message, so that entries from saving, loading and copying can be matched. The loader already allows for an empty display text, which makes that a weaker key. As for locking, the summary is written after `Addin.Locker` is released, and the copy warning comes before the lock is taken. Only the unreadable-cell error is traced while the lock is held, and that path is about to leave the method anyway.

Tests should attach a trace listener and pin down both the messages and the unchanged behaviour. For loading, I would check an unknown id, a marked id, a missing key and a successful lookup that stays silent. For copying, a null and an unloaded destination should each warn and return. For numbering, the 0, 2.5, 0 case should give one summary, and a text cell in the second row should name row index 1 and still throw `InvalidCastException`.

@@ -21,6 +21,7 @@
 using Melviren.TabularData;
 using Melmedex.Utilities.Collections;
 using Melmedex.DesignXplorer.Commands;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melmedex.DesignXplorer.DataModel
 {
@@ -289,6 +290,12 @@
             }
             else
             {
+                // The link to the current table is given up here, so say so while the session is
+                // still open.
+                Trace.TraceWarning(
+                    "Parametric table '{0}' has no persistent id; a new table will be created when it is loaded again.",
+                    this.Name);
+
                 // the entity will need a new instance to be created
                 dataPairs.Add("DXDataTableID", this.DisplayText + "_NeedNewInstance");
             }
@@ -303,7 +310,8 @@
             IDXDataTable table;
             object id;
             // The stored table is re-attached only when the key exists, the id lacks the marker
-            // and Addin finds the object; any other case falls through to creating a new table.
+            // and Addin finds the object; any other case traces its cause and falls through to
+            // creating a new table.
             if (dataPairs.TryGetValue("DXDataTableID", out id))
             {
                 // The stored value must be a string, or this cast throws.
@@ -317,7 +325,24 @@
                         RefreshPropertyValues();
                         return;
                     }
+
+                    Trace.TraceWarning(
+                        "Parametric table '{0}': stored table '{1}' was not found; creating a new table.",
+                        this.Name, idName);
                 }
+                else
+                {
+                    // Requested by AugmentPersistedData, so this is not a warning.
+                    Trace.TraceInformation(
+                        "Parametric table '{0}' was saved without a persistent id; creating a new table.",
+                        this.Name);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Parametric table '{0}' has no stored table id; creating a new table.",
+                    this.Name);
             }
 
             // The fresh table takes the entity's display text as its name when that text is
@@ -340,9 +365,12 @@
         /// </summary>
         public void CopyTo(ParametricTableDataObject dest)
         {
-            // A null or unloaded destination is skipped without error.
+            // A null or unloaded destination is skipped with a warning but without error.
             if (dest == null || !dest.IsLoaded)
             {
+                Trace.TraceWarning(
+                    "Contents of parametric table '{0}' were not copied: the destination is {1}.",
+                    this.Name, dest == null ? "null" : "not loaded");
                 return;
             }
 
@@ -601,24 +629,47 @@
             // receive the next whole number, and larger stored values raise the maximum. For
             // orders 0, 2.5, 0 the rows become 1, 2.5 and 3, leaving MaxUpdateOrder at 3.
             MaxUpdateOrder = 0.0;
+            int numberedRows = 0;
             lock (Addin.Locker)
             {
                 for (int iRow = 0; iRow < DimRow; iRow++)
                 {
                     // The cell is unboxed as a double, so the table must have an "Update Order"
-                    // column whose cells hold doubles, or the cast throws.
-                    double dUpdateOrder = (double)AdaptedObject.get_Value(iRow, "Update Order");
+                    // column whose cells hold doubles, or the cast throws. The row is traced
+                    // before the exception goes on to the caller.
+                    double dUpdateOrder;
+                    try
+                    {
+                        dUpdateOrder = (double)AdaptedObject.get_Value(iRow, "Update Order");
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "Parametric table '{0}': the update order at row index {1} could not be read: {2}: {3}",
+                            this.Name, iRow, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+
                     if (dUpdateOrder == 0.0)
                     {
                         dUpdateOrder = GetNextUpdateOrder();
                         AdaptedObject.put_Value(iRow, "Update Order", dUpdateOrder);
                         MaxUpdateOrder = dUpdateOrder;
+                        numberedRows++;
                     }
                     else if (dUpdateOrder > MaxUpdateOrder)
                     {
                         MaxUpdateOrder = dUpdateOrder;
                     }
                 }
+            }
+
+            // One summary for the whole table, and only when cells were rewritten.
+            if (numberedRows > 0)
+            {
+                Trace.TraceInformation(
+                    "Parametric table '{0}': {1} of {2} rows had no update order and were numbered; the highest order is {3}.",
+                    this.Name, numberedRows, DimRow, MaxUpdateOrder);
             }
         }
         #endregion
